The connect dialog accepts a remote connection with nothing filled in. OK with "remote" chosen and an empty server name, or an empty user name or cookie, closes the dialog and stores unusable settings; the failure only appears later when the connection is tried. OK should be available only while a remote entry is complete. That means a server name, the user name for user/password or the cookie for session ID, and the VM spec when that row is shown. Blank text counts as missing. The stored server name should also lose stray surrounding spaces.

Today the dialog checks exactly one thing before it accepts: the port. `OkClick` copies `settings.Port` into a local and, when `remoteRadio` is checked, runs it through `TryParseRange` with bounds 0 and 65535. If that fails the handler returns. Otherwise every box is copied into `settings` and `DialogResult` becomes OK. Nothing looks at whether the server box, the user name box or the cookie box holds anything at all.

So with remote chosen, user/password selected, server box empty and port 443, pressing OK writes `IsLocal` 0, `CredType` 1, `ServerName` "" and `Port` 443. The dialog closes with OK, and the caller receives a remote connection that names no server. The same happens with a server of three spaces, which is stored as three spaces. A session ID choice with an empty cookie goes through in the same way. The dialog is the only place these values are entered, so it is the natural place to refuse them.

Feedback comes to mind first, but I have no message text for these cases. The dialog takes all its strings from `ResourceText.GetText` with keys such as "CdServerLabel", and inventing new keys would mean touching resources outside this class. So I steer the user by state instead. The OK button stays disabled while the entries are incomplete. The radio buttons already drive `Enabled` on the boxes through `ChoiceChanged`, so the dialog already communicates through enabled state, and the OK button joins that scheme.

To do that the button has to outlive the constructor. It is a local there now, so it becomes a private field assigned by the same `DialogLayout.CreateButton(24, bottom + 1, 7, 2, "ComOk", 21)` call. Its click handler, its place in `Controls` and its role as `AcceptButton` stay unchanged. Cancel is untouched, so the user can always leave.

The rule lives in one predicate. A local connection is always complete, because every remote box is disabled and the port is skipped then. A remote one needs a non-blank server name. With user/password it also needs a non-blank user name, and with session ID a non-blank cookie. I require the cookie because it is what the session ID kind rests on. I leave the password, session user and session key optional, since an empty password can be legitimate and I would rather not reject an entry the underlying library might accept. The VM spec box exists only when the caller passes a nonzero `get_filespec`. When it exists and the connection is remote, it must be non-blank too, since a caller asking for it probably cannot proceed without it. Blankness uses `String.IsNullOrWhiteSpace`, so spaces alone count as missing.

I keep the port out of this predicate on purpose. `TryParseRange` already owns that check and whatever it does to tell the user. Copying its bounds into a live check would put the 0 to 65535 rule in two places that could drift. A typed 70000 therefore still leaves OK enabled, and pressing it still returns early at `TryParseRange` as the comment there says.

The state must follow the user's typing. `ChoiceChanged` already runs whenever the local/remote or credential kind flips, because it is attached to `localRadio` and `userPasswordRadio`, and checking one button of a pair unchecks its partner. I make it call the updater at its end. For text I attach one small handler to `TextChanged` of the server, user name and cookie boxes, and of the VM spec box when it exists. Boxes that do not take part in the rule get no handler, so typing a password does not re-evaluate anything.

Order in the constructor matters. The values are loaded before any handler is attached, which is why the existing direct call to `ChoiceChanged(this, EventArgs.Empty)` sets the initial state. The new `TextChanged` subscriptions sit right next to the existing `CheckedChanged` ones, after the loading, so loading the text does not fire them while `okButton` is in use. `okButton` is assigned well before, when the buttons are created. The direct call now also sets the initial enabled state of OK. A dialog opened on saved remote settings with no server therefore starts with OK greyed out. I mend the comment above those lines to say so.

Enter is worth thinking through, since `AcceptButton` is the OK button. A form presses its accept button through `PerformClick`, which does nothing for a button that cannot be selected, and a disabled button cannot. So Enter is blocked along with the mouse. I still repeat the predicate at the top of `OkClick`. A handler that writes settings should not depend on the button being disabled, and the repeat costs nothing. It runs before the port check, so an incomplete entry writes nothing, just as a bad port writes nothing today.

The second, smaller part is trimming the server name when it is written back. Once whitespace-only text counts as missing, a name with a stray leading or trailing space would pass the check and be stored with the space, which is almost certainly a typing slip. `settings.ServerName` therefore gets `serverTextBox.Text.Trim()`. The other boxes keep their text exactly: a password or key may legitimately contain spaces, and user names are not mine to normalise. `ServerName` is the one value a caller sees differently after OK, and the task states it.

Disabled boxes still matter. `ChoiceChanged` disables boxes without clearing them, and `OkClick` saves the text of disabled boxes, as the comment in `ChoiceChanged` says. My predicate only looks at the boxes relevant to the current choice. A local connection with an empty server therefore accepts as before and still stores that empty server. A user/password choice does not care about an empty cookie. Switching kinds re-evaluates at once through `ChoiceChanged`.

I update the comments to match. The header comment now says OK is enabled only while the entries are complete and that the stored server name is trimmed. The `OkClick` summary states both checks. The new field carries a short summary like the other documented fields. The explanation of the initial direct call mentions OK as well.

A test should pin down several things. A dialog built with remote settings, an empty `ServerName` and `CredType` 1 has OK disabled. Typing a server and a user name enables it, and switching to session ID with an empty cookie disables it again. Choosing local enables it regardless of the boxes. With `get_filespec` 1 the VM spec is required for remote but not for local. Accepting with a server of " a " stores "a". The existing dialog tests build the dialog with `get_filespec` 1, and any of them that presses OK on remote settings with an empty server or VM spec will probably need complete values now. That still has to be checked.

@@ -2,9 +2,12 @@
  * A modal Windows Forms dialog edits a ConnectSettings object. The constructor lays out radio
  * buttons and text boxes on the RangeForm grid, loads them from the settings and wires two
  * handlers. ChoiceChanged enables and disables boxes as the local/remote and credential-kind
- * choices change. OkClick checks the port, writes every box back into the same settings object and
- * closes the dialog with OK. Cancel closes it without touching the settings, so the caller sees
- * changes only after OK.
+ * choices change. The OK button is enabled only while a remote connection names a server, the
+ * chosen credential kind has its user name or cookie and, when the VM spec row is shown, a VM spec
+ * is given; a local connection always allows OK. OkClick repeats that check, checks the port,
+ * writes every box back into the same settings object, trimming the server name, and closes the
+ * dialog with OK. Cancel closes it without touching the settings, so the caller sees changes only
+ * after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,11 @@
     /// that.
     /// </summary>
     private System.Windows.Forms.TextBox vmSpecTextBox;
+    /// <summary>
+    /// Kept past the constructor so that UpdateOkButton can enable it only while the entries are
+    /// complete.
+    /// </summary>
+    private System.Windows.Forms.Button okButton;
 
     /// <summary>
     /// The VM spec box is shown only when get_filespec is nonzero. If construction throws, the
@@ -94,7 +102,7 @@
           this.Controls.Add(vmSpecTextBox);
         }
         this.Controls.Add(DialogLayout.CreateDivider(RangeForm.ScaleWidth(1), RangeForm.ScaleHeight(bottom), RangeForm.ScaleWidth(39)));
-        System.Windows.Forms.Button okButton = DialogLayout.CreateButton(24, bottom + 1, 7, 2, "ComOk", 21);
+        okButton = DialogLayout.CreateButton(24, bottom + 1, 7, 2, "ComOk", 21);
         okButton.Click += new System.EventHandler(OkClick);
         System.Windows.Forms.Button cancelButton = DialogLayout.CreateButton(33, bottom + 1, 7, 2, "ComCancel", 22);
         // This button closes the dialog with Cancel through its DialogResult alone, without
@@ -126,9 +134,16 @@
           vmSpecTextBox.Text = settings.VmxSpec;
         // The handlers are attached only after the values are loaded. One handler per pair is
         // enough, because checking a radio button unchecks its partner and both raise
-        // CheckedChanged. The direct call then sets the enabled state once for the loaded values.
+        // CheckedChanged. Only the boxes that InputComplete looks at re-evaluate the OK button as
+        // their text changes. The direct call then sets the enabled state of the boxes and of the
+        // OK button once for the loaded values.
         localRadio.CheckedChanged += new System.EventHandler(ChoiceChanged);
         userPasswordRadio.CheckedChanged += new System.EventHandler(ChoiceChanged);
+        serverTextBox.TextChanged += new System.EventHandler(EntryChanged);
+        userNameTextBox.TextChanged += new System.EventHandler(EntryChanged);
+        cookieTextBox.TextChanged += new System.EventHandler(EntryChanged);
+        if (vmSpecTextBox != null)
+          vmSpecTextBox.TextChanged += new System.EventHandler(EntryChanged);
         ChoiceChanged(this, EventArgs.Empty);
         initialized = true;
       }
@@ -174,14 +189,57 @@
       sessionKeyTextBox.Enabled = remote && !userPassword;
       if (vmSpecTextBox != null)
         vmSpecTextBox.Enabled = remote;
-    }
-
-    /// <summary>
-    /// A remote connection needs a port from 0 to 65535; otherwise the dialog stays open and the
-    /// settings are left as they were.
+      // Switching between local and remote or between credential kinds changes which entries
+      // are required.
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Re-evaluates the OK button whenever the text of a box that InputComplete reads changes.
+    /// </summary>
+    private void EntryChanged(Object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// OK is enabled only while InputComplete holds. While it is disabled Enter does nothing
+    /// either, because the form presses its accept button only when that button can be selected.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      okButton.Enabled = InputComplete();
+    }
+
+    /// <summary>
+    /// A local connection is always complete. A remote one needs a server name, the VM spec when
+    /// that row is shown, and then the user name for user/password or the cookie for session ID.
+    /// Text of only white space counts as missing. The password, session user name and session
+    /// key may stay empty, and the port is left to OkClick.
+    /// </summary>
+    private bool InputComplete()
+    {
+      if (localRadio.Checked)
+        return true;
+      if (String.IsNullOrWhiteSpace(serverTextBox.Text))
+        return false;
+      if (vmSpecTextBox != null && String.IsNullOrWhiteSpace(vmSpecTextBox.Text))
+        return false;
+      if (userPasswordRadio.Checked)
+        return !String.IsNullOrWhiteSpace(userNameTextBox.Text);
+      return !String.IsNullOrWhiteSpace(cookieTextBox.Text);
+    }
+
+    /// <summary>
+    /// A remote connection needs the entries that InputComplete asks for and a port from 0 to
+    /// 65535; otherwise the dialog stays open and the settings are left as they were.
     /// </summary>
     private void OkClick(Object sender, EventArgs e)
     {
+      // The button is disabled while the entries are incomplete, but the check is repeated here so
+      // that no path stores an incomplete remote connection.
+      if (!InputComplete())
+        return;
       uint port = settings.Port;
       // A local connection skips parsing, so the port box is ignored and settings.Port is written
       // back unchanged. On a remote connection, text such as 70000 or abc fails TryParseRange, and
@@ -190,7 +248,8 @@
         return;
       settings.IsLocal = localRadio.Checked ? (byte)1 : (byte)0;
       settings.CredType = userPasswordRadio.Checked ? 1 : 2;
-      settings.ServerName = serverTextBox.Text;
+      // Surrounding spaces in the server name are typing slips, so they are not stored.
+      settings.ServerName = serverTextBox.Text.Trim();
       settings.Port = port;
       settings.Thumbprint = thumbprintTextBox.Text;
       settings.UserName = userNameTextBox.Text;
